The updater tests show that a good release is staged and that a bad package is cleaned up. They never check what happens when the manifest itself is refused or offers nothing newer. The feed only counts requests, so a test cannot tell which files the updater fetched.

The tests should pin down three things. Prepare fetches and checks the manifest before it asks for the package. A manifest with a bad signature, the wrong channel or an oversized body is refused without downloading the package. When nothing newer is offered, Prepare returns null and stages nothing.

Today the loopback Feed keeps a single counter, Requests. Serve increments it for every request, whether or not the path is found. The reuse test compares that counter before and after the second Prepare to show that no traffic happened. That works for "nothing at all was fetched". It cannot tell "only the manifest was fetched" apart from "the manifest and the package were fetched". Both give a count, and the count does not say which paths were asked for.

That missing detail matters for the updater's central promise. The manifest is signed and names the package's size and digest, so it has to be fetched and verified first. The package should only be downloaded once the manifest is trusted and announces something newer. None of the current tests pins that order. The Verify test exercises Release.Verify directly with a flipped signature, the "technician" channel, a three-part version and a body padded past ManifestLimit. Whether Prepare actually routes the downloaded manifest through that check before touching the package is never observed end to end.

So the first piece is to let the feed remember what it was asked for. I keep Requests exactly as it is, because the reuse test relies on it. Next to it I add a private list of paths, filled in Serve right after the increment, in the same trimmed form as the Files keys. A read-only Paths property exposes a snapshot. Serve runs on a thread-pool task while the test thread reads, so both the add and the snapshot take a lock on the list. The path is recorded before the response is written and closed. By the time Prepare has read a response and returned, the path of that request is already in the list.

I considered replacing Requests with the list's length. The counter is public and the reuse test reads it, though, and the change is meant to add observations, not reshape existing ones. Keeping both is cheap and leaves that test's reasoning intact.

With Paths available, the happy-path test can state the order exactly. After the first Prepare the feed should have seen "client/manifest.json" and then "client/1.0.1.0.exe", and nothing else. This assumes the updater makes no extra requests, such as a separate signature file. The envelope carries the signature inside it, so two requests is what the design implies. The second Prepare is still covered by the existing Requests comparison.

The mismatch test gets a smaller sharpening. Today it asserts that Prepare throws InvalidDataException and that nothing is left staged. The same exception type would also come out if the manifest were somehow rejected. In that case the test would pass without ever exercising the size and digest checks it is named for. Asserting that Paths contains "client/1.0.1.0.exe" after the throw shows that the package really was downloaded. The refusal therefore came from inspecting its bytes.

Next comes a test for a feed that offers nothing newer. The Verify test already shows that a version equal to the current one gives null. Prepare compares against the installed target, a copy of the test assembly whose exact version I would rather not depend on. So the manifest announces "0.0.0.0". It is a well-formed four-part version, and no installed build can be older. Prepare most probably passes Verify's null through, so the test expects null. Paths should then hold only "client/manifest.json", even though the feed would happily serve "client/0.0.0.0.exe". There should also be no package.exe in the stage.

That last check uses File.Exists rather than Directory.GetFiles on purpose. Whether the updater creates the stage directory before deciding there is nothing to do is not something this test should pin down. File.Exists is simply false whether the directory is missing or empty.

The refusal test covers the three manifest problems that Verify already rejects, now reached through Prepare with a full feed behind them. The first is a flipped signature byte, which Verify answers with CryptographicException. Prepare's helper unwraps the task with GetAwaiter().GetResult(), so that type should come out unchanged. The second is a manifest signed for the "technician" channel but served under the client path, which should give InvalidDataException. The third is the valid envelope padded with zero bytes to ManifestLimit + 1. The updater probably refuses that either from its length or from Verify's own check, and in both cases InvalidDataException is expected.

In each of the three cases the feed also serves a perfectly good package at "client/1.0.1.0.exe". The assertion that Paths is exactly the manifest path is therefore meaningful: the package was there to be taken and was not requested. After all three cases the stage must hold neither package.exe nor manifest.json. A manifest that failed verification must never be saved as the record of a staged release. Otherwise a later Prepare could reuse it the way the happy-path test shows a good one being reused.

To make the cases concrete: under the present lines, a bad-signature run observed through Requests ends with Requests at 1. A run that wrongly fetched the package after logging the failure would end at 2, and neither number is asserted anywhere. With the new lines, the bad-signature case yields Paths equal to { "client/manifest.json" }. The good release yields { "client/manifest.json", "client/1.0.1.0.exe" }. The digest-mismatch run yields a list that contains "client/1.0.1.0.exe". Each of these is asserted directly.

I use a separate Feed per refusal case rather than swapping Files on one feed. Each case then starts with an empty Paths, and the exact-equality assertion needs no offsets. All three cases share one test folder. That is harmless because each refusal is expected to leave nothing behind, and the final File.Exists checks would catch any case that did.

The header comment at the top describes what the tests cover, so it has to mention the new observations. These are the recorded request paths, the refusal of untrusted manifests before any package download, and the null result when nothing newer is offered. The comment on Requests stays accurate as it is. The new Paths property gets its own short description, in the same doc-comment style the file uses elsewhere.

Nothing in the production code changes, and no existing assertion is loosened. Requests, Files and Uri keep their meaning. Every new expectation uses types and members the file already uses: Release.ManifestLimit, Envelope with its channel and badSignature parameters, CryptographicException and InvalidDataException. No new import is needed, because List and Dictionary already come from System.Collections.Generic.

@@ -4,7 +4,10 @@
  * serves a signed manifest from Envelope and a package from MakePackage, which is an emitted
  * assembly carrying version Next. Tests cover staging into target + ".evromex" and reusing it,
  * cleanup after a size or digest mismatch, the Verify rules, argument checks in ApplyIfRequested,
- * and a helper copy run under mono that swaps the target. Dispose deletes the folder.
+ * and a helper copy run under mono that swaps the target. The feed records the paths it is asked
+ * for, so tests also pin that the manifest is fetched before the package, that a manifest the key
+ * or channel does not vouch for is refused without downloading the package, and that a feed
+ * offering nothing newer gives null and stages nothing. Dispose deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +118,9 @@
                 feed.Files["client/manifest.json"] = Envelope("1.0.1.0");
                 feed.Files["client/1.0.1.0.exe"] = Package;
                 Assert.Equal(Next, Prepare(feed).Version);
+                // The manifest is fetched and checked first, and only then is the package asked
+                // for; nothing else is requested.
+                Assert.Equal(new[] { "client/manifest.json", "client/1.0.1.0.exe" }, feed.Paths);
                 Assert.Equal(Package, File.ReadAllBytes(Path.Combine(stage, "package.exe")));
                 Assert.True(File.Exists(Path.Combine(stage, "manifest.json")));
                 // The second Prepare makes no request at all, so the already staged release is
@@ -130,6 +136,52 @@
             // An empty feed answers 404 for the manifest, which must yield null rather than an
             // exception.
             using (Feed feed = new Feed()) Assert.Null(Prepare(feed));
+        }
+
+        [Fact]
+        public void PrepareGivesNullWithoutDownloadingWhenTheFeedOffersNothingNewer() {
+            // 0.0.0.0 is a well-formed four-part version that no installed build is older than, so
+            // the manifest verifies but announces nothing to install.
+            using (Feed feed = new Feed()) {
+                feed.Files["client/manifest.json"] = Envelope("0.0.0.0");
+                feed.Files["client/0.0.0.0.exe"] = Package;
+                Assert.Null(Prepare(feed));
+                // The package is on offer but must not be fetched.
+                Assert.Equal(new[] { "client/manifest.json" }, feed.Paths);
+            }
+            // File.Exists is false whether or not the stage directory was created.
+            Assert.False(File.Exists(Path.Combine(stage, "package.exe")));
+        }
+
+        [Fact]
+        public void PrepareRefusesAManifestTheKeyOrChannelDoesNotVouchForBeforeFetchingThePackage() {
+            // A flipped signature byte: RSA verification fails.
+            using (Feed feed = new Feed()) {
+                feed.Files["client/manifest.json"] = Envelope("1.0.1.0", badSignature: true);
+                feed.Files["client/1.0.1.0.exe"] = Package;
+                Assert.Throws<CryptographicException>(() => Prepare(feed));
+                Assert.Equal(new[] { "client/manifest.json" }, feed.Paths);
+            }
+            // Correctly signed, but for another channel than the one served under client/.
+            using (Feed feed = new Feed()) {
+                feed.Files["client/manifest.json"] = Envelope("1.0.1.0", "technician");
+                feed.Files["client/1.0.1.0.exe"] = Package;
+                Assert.Throws<InvalidDataException>(() => Prepare(feed));
+                Assert.Equal(new[] { "client/manifest.json" }, feed.Paths);
+            }
+            // A valid envelope padded with zero bytes past ManifestLimit.
+            byte[] padded = Envelope("1.0.1.0");
+            Array.Resize(ref padded, Release.ManifestLimit + 1);
+            using (Feed feed = new Feed()) {
+                feed.Files["client/manifest.json"] = padded;
+                feed.Files["client/1.0.1.0.exe"] = Package;
+                Assert.Throws<InvalidDataException>(() => Prepare(feed));
+                Assert.Equal(new[] { "client/manifest.json" }, feed.Paths);
+            }
+            // A refused manifest is never kept as the record of a staged release, and no package
+            // is staged.
+            Assert.False(File.Exists(Path.Combine(stage, "package.exe")));
+            Assert.False(File.Exists(Path.Combine(stage, "manifest.json")));
         }
 
         [Fact]
@@ -143,6 +195,9 @@
                     feed.Files["client/manifest.json"] = Envelope("1.0.1.0");
                     feed.Files["client/1.0.1.0.exe"] = served;
                     Assert.Throws<InvalidDataException>(() => Prepare(feed));
+                    // The package was downloaded, so the refusal came from checking its bytes and
+                    // not from rejecting the manifest.
+                    Assert.Contains("client/1.0.1.0.exe", feed.Paths);
                 }
                 // Directory.GetFiles throws if stage is missing, so this also expects the stage
                 // directory to remain after a refused download, holding no partial *.tmp file and
@@ -214,6 +269,15 @@
             public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
             public int Requests;
             public readonly Uri Uri;
+            private readonly List<string> paths = new List<string>();
+
+            /// <summary>
+            /// The paths asked for so far, in arrival order and in the same form as the Files keys,
+            /// including those answered with 404.
+            /// </summary>
+            public string[] Paths {
+                get { lock (paths) return paths.ToArray(); }
+            }
 
             public Feed() {
                 // Binding port 0 lets the OS choose a free loopback port, which is then released
@@ -240,6 +304,9 @@
                     // Counted for every request, including 404s, so a test can assert that no
                     // traffic occurred.
                     Interlocked.Increment(ref Requests);
+                    // Recorded before the response is written, so a path is listed by the time the
+                    // updater has read its answer.
+                    lock (paths) paths.Add(path);
                     byte[] body;
                     if (Files.TryGetValue(path, out body)) {
                         context.Response.ContentLength64 = body.Length;
